A group entry announces IsChecked once for every change to the user's associated groups, even when the change concerns a different group. Loading or editing several memberships therefore makes every entry notify repeatedly, and bindings ask the service again for an answer that is the same. An entry should announce IsChecked only when its own membership has changed, at most once per burst of changes, and should never leave a reader holding an outdated value. Reading IsChecked must stay live.

Each entry observes the whole associated-groups collection, and the change handler ignores its args. Every change queues its own action at ApplicationIdle, and every action raises IsChecked unconditionally. The number of notifications therefore follows the number of collection changes, not the changes to this entry's answer. A bound check box probably reads the property again on each one, and each read goes to userService.IsAssociated. With many entries for one user, the cost is entries multiplied by changes, nearly all of it for nothing.

Take a user who belongs to group A and is then given B, C and D in three separate changes before the dispatcher goes idle. Today the entry for A raises IsChecked three times, and each read returns true, as before. The entry for B also raises three times, although it went from false to true once. With the new behaviour both entries queue a single check. The entry for A finds true against a remembered true and stays silent. The entry for B finds true against false and raises once.

I could inspect args to see whether this group was added or removed, but a reset may carry no items, and I would be relying on how groups compare. Asking IsAssociated, the same question the getter already asks, avoids both problems. Storing IsChecked and refreshing it at idle would be shorter, but a caller reading it just after a change would then get the old answer, where today it gets the live one. So the getter stays live, and the entry separately remembers the membership it last announced, starting from the one in force at construction.

Comparing only with that remembered value leaves one trap. Suppose the entry for B starts at false, B is added, something reads IsChecked and gets true, and B is removed again before idle. The check then sees false against a remembered false and would say nothing, leaving that reader with true. Today the queued notifications correct it. To keep that guarantee, the getter notes when it hands out a value different from the announced one, and such a read forces the next check to raise. Both pieces of state are settled before raising, so a listener that reads during the notification does not set the mark again.

The queued marker has to be cleared before the membership is queried. A change arriving after that point then queues a fresh check instead of being swallowed, and an exception from the service cannot leave the marker stuck. Collection changes may come from a thread other than the dispatcher's, which I can't rule out from this code, so I use Interlocked.Exchange for the marker. Priority and the other dispatch arguments stay as they are. The constructor makes one extra IsAssociated call, but its signature is the same, so the container registration as IUserGroupViewModel keeps working. The header comment promises a notification on every change and needs rewording.

Tests should pin down four things: an unrelated group change raises nothing; several changes before idle that include this group raise once; an add and remove with a read in between still raises, with IsChecked returning false; and a later change, after the first check has run, is announced again. It is also worth checking that no listener uses the IsChecked notification as a general signal that the user's groups changed, since that signal goes away for unrelated groups.

@@ -2,8 +2,10 @@
  * Shows one user group as a checkable entry for a given user, and IsChecked asks the user service
  * whether that user belongs to the group. Name and Role are copied from the group model once, at
  * construction. The view model watches the user's associated-groups collection and announces
- * IsChecked again whenever that collection changes.
+ * IsChecked again when a change there altered this group's membership, or when a reader may
+ * hold an outdated value. Changes that arrive close together share one announcement.
  */
+using System.Threading;
 using System.Windows.Threading;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.User.Model;
@@ -19,6 +21,13 @@
         private readonly IUserViewModel userViewModel;
         private readonly IUserService userService;
 
+        // The membership last announced; until the first announcement, the one at construction.
+        private bool announcedIsChecked;
+        // True when IsChecked has returned a value other than the announced one since then.
+        private bool hasDivergentRead;
+        // 1 while a membership check is waiting on the dispatcher, otherwise 0.
+        private int isCheckQueued;
+
         public UserGroupViewModel(IUserGroupModel model, IUserViewModel userViewModel, IUserService userService){
             this.model = model;
             this.userViewModel = userViewModel;
@@ -26,10 +35,9 @@
 
             Name = model.EntityName;
             Role = model.Role;
+            announcedIsChecked = IsAssociated();
             new CollectionObserverFactory().Observe(this.userService.GetAssociatedGroups(this.userViewModel.Model)).OnChangeDo(args => {
-              // The notification is queued at ApplicationIdle priority, so it is raised after
-              // pending dispatcher work rather than during the collection change.
-              Dispatch.Action(() => this.RaisePropertyChanged(() => IsChecked, RaisePropertyChanged), DispatcherPriority.ApplicationIdle, true);
+              QueueMembershipCheck();
             }).Register(this);
         }
 
@@ -40,7 +48,32 @@
         public IUserGroupModel Model{ get { return model; } }
         
         public bool IsChecked{
-            get { return userService.IsAssociated(userViewModel.Model, model); }
+            get {
+                var isChecked = IsAssociated();
+                if (isChecked != announcedIsChecked) hasDivergentRead = true;
+                return isChecked;
+            }
+        }
+
+        private bool IsAssociated() {
+            return userService.IsAssociated(userViewModel.Model, model);
+        }
+
+        private void QueueMembershipCheck() {
+            if (Interlocked.Exchange(ref isCheckQueued, 1) == 1) return;
+            // The check is queued at ApplicationIdle priority, so it runs after pending
+            // dispatcher work rather than during the collection change.
+            Dispatch.Action(() => AnnounceMembership(), DispatcherPriority.ApplicationIdle, true);
+        }
+
+        private void AnnounceMembership() {
+            // Cleared before the query, so that a later change queues a new check.
+            Interlocked.Exchange(ref isCheckQueued, 0);
+            var isChecked = IsAssociated();
+            if (isChecked == announcedIsChecked && !hasDivergentRead) return;
+            announcedIsChecked = isChecked;
+            hasDivergentRead = false;
+            this.RaisePropertyChanged(() => IsChecked, RaisePropertyChanged);
         }
 
         public override void Dispose(){
